Special folders and flag statuses can only be converted on the way out, into request values. When either comes back in a server reply there is no matching conversion, although sensitivity, importance and body format already have one. Code that reads replies has to repeat the mapping itself, and can drift from what we send.

Please make both readable from server values. The same eleven folders and three flag statuses should round-trip, and anything missing, malformed or unknown should fail as a server parsing error, not an argument error. Existing conversions must keep behaving exactly as they do.

The header comment sets out a clear contract. Outbound methods take public enum values and turn an unlisted one into whatever kzezq.ypepj returns. Inbound methods take server values and throw EwsException with ParsingError. The inbound list has only three names, dilfm, oudsb and cchya. Special folders, handled by yriro, and flag statuses, handled by yjoim, are not in it, so both go out and have no way back here.

That gap matters because the two sides of a mapping belong together. If code that reads a reply wants a public EwsSpecialFolder from an rvqkg value, it has to write its own switch, and nothing keeps that switch in step with yriro. The flag status is more awkward still, because yjoim returns decimal text. A reader has to know that the text is the underlying integer of the enum, parse it, and decide what to do with a number that is none of the known statuses.

I want two inbound methods next to their outbound partners, following the rules the header already states. For folders that is a plain switch over rvqkg returning the public member. I take the eleven pairs from yriro and keep them in the same order, so the two switches can be compared line by line. The names stay short and lower case, as the rest of the class has them: spfld for the folder and flgst for the flag.

The folder default case throws EwsException with ParsingError. Calling kzezq.ypepj there would be wrong, since the caller passes on something the server said and made no bad argument of its own. It is likely that rvqkg has more members than the eleven that yriro produces, because a server usually knows more well-known folders than a client exposes. Those members have no public counterpart in this mapping, so the parsing error is the honest answer, and guessing at Root or Inbox would hide the problem.

The flag status needs two steps. First the text is read as an integer, then the number is cast to EwsFlagStatus and matched against None, Completed and Flagged. The cast alone is not enough, because C# lets any integer become an enum value without complaint. With only a cast, a stray number would travel on as a status that no caller expects. The switch after the cast is what keeps the accepted set equal to the one yjoim lets through.

I considered Enum.Parse, which accepts numeric text, but it also accepts member names and returns undefined numbers unchecked, so it would need the same switch and would let more through than we ever write. Comparing the text with the result of yjoim for each of the three statuses would work too, and needs no parsing. It would however reject harmless variations such as surrounding white space. Parsing the integer states more directly what the text is.

For the parse I use int.TryParse with NumberStyles.Integer and the invariant culture. The value is protocol data, so the user's regional settings should have no say in it. TryParse also means that a null, an empty string or plain words simply give false, and no FormatException or ArgumentNullException escapes from reply handling. All those cases end in the same EwsException as an unlisted number. This needs System.Globalization among the using directives, which sit inside the namespace here.

Take the text "1", the example in the comment on yjoim. Today yjoim turns the status whose value is 1 into "1", and this class offers nothing that accepts "1" in return. With flgst, "1" parses to 1, is cast, matches its case and comes back as the same status. The text "abc" has no defined outcome here today; with flgst the parse fails and the caller gets an EwsException with ParsingError and the message "Unexpected flag status value received from the server."

For folders, yriro sends EwsSpecialFolder.PublicFolders out as rvqkg.fccze. Today there is no method that takes rvqkg.fccze and gives PublicFolders back. With spfld it does, and a value such as an integer cast to rvqkg that matches none of the eleven cases reaches the default and throws with "Unexpected special folder value received from the server."

One question is whether a missing flag status should quietly count as None. An item that was never flagged may well come back without the property at all. I prefer to leave that decision to the code reading the item, since it knows whether the property was requested and absent or present and broken. Treating null as None inside the conversion would blur the two, so null is an error here and the comment on flgst says so.

Nothing existing changes its result. The outbound methods keep their cases and their exceptions, and a caller such as the vldsh constructor, which assigns basePoint from hartc.lxnsx, gets what it gets now. The comments do need care: the header's list of inbound methods would be false once there are five, and the comments on yriro and yjoim should point to their inverses so that whoever extends one side sees the other. The code that reads replies probably lives elsewhere, and moving it onto these methods is a separate step.

A test should pin the round trip first: for each of the eleven folders, spfld(yriro(x)) equals x, and for each of the three flag statuses, flgst(yjoim(x)) equals x. After that come the failures, namely an undefined rvqkg value, and for the flag null, an empty string, "abc" and a number outside the three statuses. Each should raise EwsException with a status of ParsingError. One more case with " 1 " fixes the tolerance for surrounding white space, so that a later tightening is a deliberate choice.

@@ -2,11 +2,12 @@
  * Converts public Rebex.Net and Rebex.Mail enum values into the internal values used in requests,
  * and converts some server values back. Outbound methods pass any unlisted value to kzezq.ypepj
  * with the parameter name, the value and a message, and throw what it returns. Inbound methods
- * (dilfm, oudsb, cchya) read values taken from server replies, so an unknown value throws
- * EwsException with ParsingError instead. Each pair of opposite methods maps the same members one
- * to one.
+ * (dilfm, oudsb, spfld, cchya, flgst) read values taken from server replies, so an unknown value
+ * throws EwsException with ParsingError instead. Each pair of opposite methods maps the same
+ * members one to one, so a member added to one of them has to be added to the other as well.
  */
 namespace rtuin {
+  using System.Globalization;
   using Rebex;
   using Rebex.Exchange;
   using Rebex.Mail;
@@ -114,7 +115,8 @@
     }
 
     /// <summary>
-    /// Eleven special folders are recognised, and any other EwsSpecialFolder value throws.
+    /// Eleven special folders are recognised, and any other EwsSpecialFolder value throws. spfld
+    /// below is its exact inverse for the eleven values.
     /// </summary>
     public static rvqkg yriro(Rebex.Net.EwsSpecialFolder specialFolder) {
       switch (specialFolder) {
@@ -135,6 +137,28 @@
     }
 
     /// <summary>
+    /// Inverse of yriro for the eleven special folders. A folder the server knows but yriro never
+    /// produces has no public counterpart here, so it is reported as a parsing error.
+    /// </summary>
+    public static Rebex.Net.EwsSpecialFolder spfld(rvqkg specialFolder) {
+      switch (specialFolder) {
+        case rvqkg.dmtnr: return Rebex.Net.EwsSpecialFolder.Inbox;
+        case rvqkg.kjwet: return Rebex.Net.EwsSpecialFolder.Root;
+        case rvqkg.scxoy: return Rebex.Net.EwsSpecialFolder.Drafts;
+        case rvqkg.ssaun: return Rebex.Net.EwsSpecialFolder.Calendar;
+        case rvqkg.dwpdi: return Rebex.Net.EwsSpecialFolder.Tasks;
+        case rvqkg.jkbhk: return Rebex.Net.EwsSpecialFolder.Contacts;
+        case rvqkg.mwhgy: return Rebex.Net.EwsSpecialFolder.DeletedItems;
+        case rvqkg.ludqf: return Rebex.Net.EwsSpecialFolder.JunkEmail;
+        case rvqkg.iuqtg: return Rebex.Net.EwsSpecialFolder.Outbox;
+        case rvqkg.svgbj: return Rebex.Net.EwsSpecialFolder.SentItems;
+        case rvqkg.fccze: return Rebex.Net.EwsSpecialFolder.PublicFolders;
+        default:
+          throw new EwsException("Unexpected special folder value received from the server.", EwsExceptionStatus.ParsingError);
+      }
+    }
+
+    /// <summary>
     /// vldsh's constructor calls this, so an invalid origin fails when the page view is built
     /// rather than when it is sent.
     /// </summary>
@@ -183,6 +207,7 @@
     /// <summary>
     /// Returns the status as its underlying integer in decimal text, not as an enum value. For
     /// example, a status whose value is 1 becomes "1". Only the three listed statuses get through.
+    /// flgst below reads the text back.
     /// </summary>
     public static string yjoim(Rebex.Net.EwsFlagStatus flagStatus) {
       switch (flagStatus) {
@@ -194,5 +219,28 @@
           throw kzezq.ypepj("flagStatus", flagStatus, "Argument is out of range of valid values.");
       }
     }
+
+    /// <summary>
+    /// Inverse of yjoim. The decimal text is read as an integer and then matched against the three
+    /// listed statuses, because a cast alone would let any number through. Text that is null, empty
+    /// or not an integer is a parsing error too; a caller that wants a missing status to mean None
+    /// has to decide that before calling.
+    /// </summary>
+    public static Rebex.Net.EwsFlagStatus flgst(string flagStatus) {
+      int number;
+      if (!int.TryParse(flagStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+        throw new EwsException("Unexpected flag status value received from the server.", EwsExceptionStatus.ParsingError);
+      }
+
+      Rebex.Net.EwsFlagStatus status = (Rebex.Net.EwsFlagStatus)number;
+      switch (status) {
+        case Rebex.Net.EwsFlagStatus.None:
+        case Rebex.Net.EwsFlagStatus.Completed:
+        case Rebex.Net.EwsFlagStatus.Flagged:
+          return status;
+        default:
+          throw new EwsException("Unexpected flag status value received from the server.", EwsExceptionStatus.ParsingError);
+      }
+    }
   }
 }
